Closing the lottery panel in the middle of a spin is not handled cleanly. The interrupted draw is paid when the panel goes away, but the steps already scheduled for that spin still run afterwards. They can pay a second time, or end a later spin early. The player also never sees how many points the interrupted draw gave. Separately, a day change during a spin makes the draw button look clickable again.

Each started spin should be settled exactly once. The points of an interrupted draw should pop up when the panel is next set up, and the button should stay off until the spin is over.

A spin today is a chain of loosely tied steps. StartAnim raises bAnim and starts the wheel, the wheel calls EndAnim, EndAnim schedules BeginEff by name after half a second, and BeginEff schedules EndEff after mAnimWaitTime. EndEff lowers the flag, calls GetReward and rolls the next outcome. The only thing that says whether a draw is still unpaid is the bAnim boolean, and the two timed steps never look at it.

The trouble starts in OnDisable. If bAnim is true there, the method calls GetReward at once, destroys the slots and empties the list, then lowers the flag. It does nothing about the scheduled calls. Unity does not cancel an Invoke when the object is deactivated, so a BeginEff or EndEff that is already queued still fires on the hidden panel.

Take a pending outcome worth 20 points, with draws left over, and a player who closes the panel 0.2 seconds after the wheel stops. OnDisable pays 20. About 0.3 seconds later BeginEff runs over an empty slot list and schedules EndEff, and after mAnimWaitTime EndEff calls GetReward again. As long as GetReward still accepts the call, the same outcome is paid twice, and the totals rise by 40 for a single spin. With the new flow OnDisable settles the draw, nothing remains scheduled, and the total rises by 20.

Reopening quickly gives a second variant. Init sees an empty list, builds new slots and rolls a fresh outcome through RefreshwReward. If the old EndEff is still queued, it fires against that new outcome and pays it without any spin. If the player has already clicked again, it lowers bAnim and pays while the new wheel is still turning, and that wheel then finishes into its own EndAnim. None of these steps can tell which spin it belongs to.

The smallest repair is a CancelInvoke in OnDisable. It would close the case above, but payment would still be reachable from two places guarded by a flag that one of them ignores, and the next timed step someone adds would need the same care. I prefer to make the rule explicit: a spin has a step, only a spin that is not idle can be settled, and settling it is what returns it to idle. Both the normal end and the interrupted end then go through one method, SettleSpin, which makes a second payment for the same spin impossible by construction.

So bAnim gives way to a small enum with Idle, Wheel and Result. Two running steps are enough, because the only question asked between them is whether the wheel has already reported its stop. EndAnim acts only in Wheel and moves to Result, so a late or repeated callback from the wheel is ignored. That matters because DialAnimUI sits on the same object, and whether it resumes an unfinished run when the panel is shown again still has to be checked. A stale callback arriving while the panel is idle does nothing either way.

For the timed part I use a coroutine started by EndAnim in place of the two Invoke calls. It reads in order: wait half a second, show the effect, wait mAnimWaitTime, finish. The waits keep their lengths, and WaitForSeconds follows scaled time just as Invoke does, so an undisturbed spin keeps its rhythm. A countdown in Update would also work, but it would run every frame for a panel that is idle most of the time. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, and OnDisable runs in both cases, so the interrupted path stops them itself.

The interrupted path becomes AbortSpin. It stops the coroutine, settles the draw, and destroys the slots as today, so that the next Init rebuilds them and rolls again. I keep the destruction deliberately. Rolling inside OnDisable would mean running RefreshwReward, which also refreshes the record list and signals the parent panel, while the interface is being taken down. That is a poor moment for either.

Settling silently leaves the other gap: in the normal flow the player gets the "+20" popup, while after an early close the points just appear in the total. AbortSpin therefore keeps the paid amount in mMissedPoint, and Init plays the popup for it once the new slots are ready. It needs its own field because RefreshwReward rolls the next outcome inside that same Init, and mPoint by then belongs to that outcome. For the same reason AddPointAnimBegin has to take the amount as an argument instead of reading mPoint. With 20 interrupted points and a next roll of 35, reading mPoint would show "+35" for a draw nobody has made.

The missed amount is recorded only if the settlement really paid. If GetReward refuses, mMissedPoint stays 0 and Init shows nothing, which matches how EndEff plays the popup only on a paid draw. The amount is cleared before the popup starts, so it appears once. If the whole panel object is destroyed when it closes, the amount goes with it; the payment is still made, and only the popup is lost. I accept that, because saving it would mean touching stored data. EveryDayLotteryMainUI calls Init on this component, and it needs no change for the popup to appear.

The button has a related flaw. StartAnim switches off its collider and grays it for the whole spin, but LotteryCount sets both purely from the remaining count. OnCheckDay calls LotteryCount, so a day change during a spin with, say, 3 draws left makes the button bright and clickable while a click is still ignored. Under the new rule LotteryCount also asks whether a spin is running, so the same event leaves the button gray and only refreshes the label. Init called during a spin benefits in the same way.

That makes the explicit restore in EndEff unnecessary. SettleSpin puts the step back to Idle before RefreshwReward runs, and RefreshwReward reaches LotteryCount, which enables the button if any draw remains. The state therefore has to be idle even when GetReward refuses to pay, otherwise the button would be stuck, so SettleSpin changes the step before it calls GetReward and not after. RefreshwReward no longer needs to reset anything itself: Init reaches it only with an empty slot list, which means either the first run or one after an abort, and both are idle.

The order inside EndEff stays what it is now: hide the effect, clear the highlights, pay, popup, roll. Paying before rolling is essential, since the roll overwrites the outcome. The highlight loop appears in both OnDisable and EndEff, so I give it one method; after an abort it simply walks an empty list, as it does today. The final call in OnDisable that hides the popup and refreshes the total still comes after the payment, so the label includes the interrupted draw.

Tests should pin the payment count first: close the panel during the wheel, during the half-second pause and during the effect, wait longer than mAnimWaitTime, and expect one payment each time. Then close and reopen at once, start a new spin and check that it runs its full length and pays its own outcome. The popup should show the interrupted amount once on the next Init and not on the one after. Finally, raise the day event during a spin and expect the button to stay off until EndEff, with an undisturbed spin behaving as it does now.

@@ -2,12 +2,15 @@
  * Runs a daily lottery wheel of twelve reward slots laid out around a square ring. The outcome is
  * rolled ahead of time in RandReward from the player's stored lottery seed. The winning row is
  * written into a random slot, and that slot's index goes to DialAnimUI as the stop position. A
- * click runs StartAnim, then, when the wheel finishes, EndAnim, BeginEff and EndEff through timed
- * Invoke calls; EndEff pays out through GetReward, plays the two-stage point popup and rolls the
- * next outcome. Init must run before any click so the slots exist and an outcome is ready.
+ * click runs StartAnim; when the wheel finishes, EndAnim starts the ShowResult coroutine, which
+ * goes through BeginEff and EndEff. EndEff settles the draw, plays the two-stage point popup and
+ * rolls the next outcome. Closing the panel in the middle of a spin goes through AbortSpin instead,
+ * which settles the same draw once and leaves its points for the next Init to show. Init must run
+ * before any click so the slots exist and an outcome is ready.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EveryDayLottery_LotteryUI : MonoBehaviour
@@ -67,10 +70,29 @@
     /// </summary>
     private uint                    mMsgTime    = 0;
     /// <summary>
-    /// True from StartAnim until EndEff or RefreshwReward. It blocks new spins and tells OnDisable
-    /// that a spin was interrupted.
-    /// </summary>
-    private bool                    bAnim       = false;
+    /// Steps of one spin, in the order they are entered. In every step except Idle a draw has been
+    /// started but not settled yet.
+    /// </summary>
+    private enum SpinStep
+    {
+        /// <summary>No spin is running; a click may start one.</summary>
+        Idle,
+        /// <summary>The wheel is turning; EndAnim is expected.</summary>
+        Wheel,
+        /// <summary>The wheel has stopped and ShowResult is running.</summary>
+        Result,
+    }
+    /// <summary>
+    /// Step of the current spin. It leaves Idle in StartAnim and goes back only in SettleSpin, so
+    /// each spin is settled exactly once. It blocks new spins, keeps the button off and tells
+    /// OnDisable that a spin was interrupted.
+    /// </summary>
+    private SpinStep                mStep       = SpinStep.Idle;
+    /// <summary>
+    /// Points paid for a spin that was cut off by closing the panel. The next Init shows them in
+    /// the popup and clears the value; 0 means there is nothing to show.
+    /// </summary>
+    private uint                    mMissedPoint = 0;
     
     /// <summary>
     /// Original z of the effect, reused whenever the effect is moved onto a slot so its depth
@@ -110,25 +132,13 @@
     {
         EventMgr.UnRegisterEvent(EventEnum.OnCheckDay, OnCheckDay);
 
-        // A spin cut off by disabling is paid out at once. The slots are then destroyed, so the
-        // next Init rebuilds them and rolls again from scratch.
-        if(bAnim == true)
-        {
-            GetReward();
-            foreach(GameObject obj in mObjList)
-            {
-                Destroy(obj);
-            }
-            mObjList.Clear();
-        }
-        bAnim = false;
-        // After the branch above this loop runs over an empty list; otherwise it hides any
-        // highlight left by an unfinished spin.
-        foreach(GameObject obj in mObjList)
-        {
-            EveryDayLottery_LotteryItemUI item = obj.GetComponent<EveryDayLottery_LotteryItemUI>();
-            item.mBackground.SetActive(false);
-        }
+        // A spin cut off by disabling is settled at once, and nothing of it may run later.
+        if(IsSpinning() == true)
+        {
+            AbortSpin();
+        }
+        // After an aborted spin the slot list is empty and this does nothing.
+        ClearHighlight();
         Effect.SetActive(false);
 
         // Hides the point popup in case it was mid-tween, and refreshes the total.
@@ -161,7 +171,7 @@
         }
 
         // A spin already in progress ignores the click without showing a message.
-        if(bAnim == true)
+        if(IsSpinning() == true)
         {
             return;
         }
@@ -233,11 +243,28 @@
         // Starts with the popup hidden and the total shown, then rolls the first outcome.
         End1AddPointAnimEnd2();
         RefreshwReward();
+        // Comes last, because the calls above hide the popup and roll a new mPoint.
+        ShowMissedPoint();
+    }
+
+    /// <summary>
+    /// Plays the point popup for a spin that was settled while the panel was closing. The value is
+    /// cleared first, so it is shown only once.
+    /// </summary>
+    void ShowMissedPoint()
+    {
+        if(mMissedPoint == 0)
+        {
+            return;
+        }
+        uint nPoint = mMissedPoint;
+        mMissedPoint = 0;
+        AddPointAnimBegin(nPoint);
     }
 
     void StartAnim()
     {
-        bAnim = true;
+        mStep = SpinStep.Wheel;
         // The wheel animates each slot's background in slot order, so list index i matches slot i
         // and mPos.
         List<GameObject> objList = new List<GameObject>();
@@ -246,9 +273,9 @@
             EveryDayLottery_LotteryItemUI item = obj.GetComponent<EveryDayLottery_LotteryItemUI>();
             objList.Add(item.mBackground);
         }
-        // The button stays disabled and grayed for the whole spin; EndEff restores it.
-        mRewardBtn.GetComponent<BoxCollider>().enabled = false;
-        GameTool.SetImgGray(mRewardBtn.GetComponent<UIImageButton>().target, true);
+        // The button stays disabled and grayed for the whole spin; LotteryCount restores it once
+        // the spin is settled.
+        SetRewardBtnEnabled(false);
         DialAnimUI dialAnimUI = gameObject.GetComponent<DialAnimUI>();
         dialAnimUI.Play(objList, mPos);
         dialAnimUI.onFinished = EndAnim;
@@ -256,8 +283,27 @@
 
     void EndAnim()
     {
+        // Only a turning wheel can stop. A callback left over from an aborted spin, or a repeated
+        // one, is ignored.
+        if(mStep != SpinStep.Wheel)
+        {
+            return;
+        }
+        mStep = SpinStep.Result;
+        StartCoroutine(ShowResult());
+    }
+
+    /// <summary>
+    /// Timed part of a spin after the wheel has stopped. AbortSpin stops it when the panel closes,
+    /// so EndEff never runs for a spin that is already settled.
+    /// </summary>
+    IEnumerator ShowResult()
+    {
         // A half-second pause between the wheel stopping and the effect appearing.
-        Invoke("BeginEff", 0.5f);
+        yield return new WaitForSeconds(0.5f);
+        BeginEff();
+        yield return new WaitForSeconds(mAnimWaitTime);
+        EndEff();
     }
 
     void BeginEff()
@@ -279,42 +325,87 @@
         Effect.transform.localPosition = new Vector3(0, 0, mEffZ);
         Effect.transform.parent = gameObject.transform;
         Effect.SetActive(true);
-        Invoke("EndEff", mAnimWaitTime);
     }
 
     void EndEff()
     {
-        // Order matters here. Highlights are cleared and the button restored first, then GetReward
-        // pays using mTabID and mPoint, and only then does RefreshwReward roll the next outcome.
-        bAnim = false;
+        // Order matters here. Highlights are cleared first, then SettleSpin pays using mTabID and
+        // mPoint, and only then does RefreshwReward roll the next outcome and restore the button.
         Effect.SetActive(false);
         Effect.transform.parent = null;
-        foreach(var obj in mObjList)
+        ClearHighlight();
+
+        // The popup plays only when the draw was actually paid; if the reward was refused, no
+        // points are shown.
+        if(SettleSpin() == true)
+        {
+            AddPointAnimBegin(mPoint);
+        }
+        RefreshwReward();
+    }
+
+    bool IsSpinning()
+    {
+        return mStep != SpinStep.Idle;
+    }
+
+    /// <summary>
+    /// Closes the running spin and pays its outcome. Returns true only if something was paid. This
+    /// is the only way back to Idle, and an idle panel has nothing to settle, so one spin can
+    /// never be paid twice.
+    /// </summary>
+    bool SettleSpin()
+    {
+        if(IsSpinning() == false)
+        {
+            return false;
+        }
+        // Set before paying, so a refused reward ends the spin as well.
+        mStep = SpinStep.Idle;
+        return GetReward();
+    }
+
+    /// <summary>
+    /// Ends a spin that can no longer be finished on screen. The draw is settled at once and its
+    /// points are kept for ShowMissedPoint. The slots are then destroyed, so the next Init
+    /// rebuilds them and rolls again from scratch.
+    /// </summary>
+    void AbortSpin()
+    {
+        // Deactivating the object stops coroutines by itself, but disabling only this component
+        // does not.
+        StopAllCoroutines();
+        if(SettleSpin() == true)
+        {
+            mMissedPoint = mPoint;
+        }
+        foreach(GameObject obj in mObjList)
+        {
+            Destroy(obj);
+        }
+        mObjList.Clear();
+    }
+
+    void ClearHighlight()
+    {
+        foreach(GameObject obj in mObjList)
         {
             EveryDayLottery_LotteryItemUI item = obj.GetComponent<EveryDayLottery_LotteryItemUI>();
             item.mBackground.SetActive(false);
         }
-
-        mRewardBtn.GetComponent<BoxCollider>().enabled = true;
-        GameTool.SetImgGray(mRewardBtn.GetComponent<UIImageButton>().target, false);
-
-        // The popup plays only when GetReward actually paid; if the reward was refused, no points
-        // are shown.
-        if(GetReward() == true)
-        {
-            AddPointAnimBegin();
-        }
-        RefreshwReward();
+    }
+
+    void SetRewardBtnEnabled(bool bEnable)
+    {
+        mRewardBtn.GetComponent<BoxCollider>().enabled = bEnable;
+        GameTool.SetImgGray(mRewardBtn.GetComponent<UIImageButton>().target, !bEnable);
     }
 
     void RefreshwReward()
     {
-        // The spin flag is cleared here as well, because Init reaches this method without going
-        // through EndEff.
-        bAnim = false;
         RandReward();
-        // Runs after the roll. If no draws remain, it disables the button that EndEff has just
-        // re-enabled.
+        // Runs after the roll. The spin is settled by now, so this also restores the button if any
+        // draws remain.
         LotteryCount();
         mCostTokenLabel.text = String.Format(StrDicField.GetStr(STRDIC_TYPE.CostToken),
             Player.PlayerBase.m_EverydayLotteryArchive.GetCostToken());
@@ -433,9 +524,9 @@
         mMsgTime = 0;
         
         int nSurCount = Player.GetEveryDayLottSurplusCount();
-        // The button is clickable only while draws remain, and the label shows how many.
-        mRewardBtn.GetComponent<BoxCollider>().enabled = (nSurCount > 0 ? true : false);
-        GameTool.SetImgGray(mRewardBtn.GetComponent<UIImageButton>().target, (nSurCount > 0 ? false : true));
+        // The button is clickable only while draws remain and no spin is running, because a day
+        // change can bring us here in the middle of one. The label shows how many draws are left.
+        SetRewardBtnEnabled(nSurCount > 0 && IsSpinning() == false);
         mRewardCoubtLabel.text  = string.Format(StrDicField.GetStr(STRDIC_TYPE.EveryDayLotteryCount), nSurCount);
     }
 
@@ -515,9 +606,9 @@
     /// value to the end value. When it finishes, the tween calls End1AddPointAnimEnd1 by name on
     /// this object.
     /// </summary>
-    void AddPointAnimBegin()
-    {
-        mAddPointLable.text = "+"+mPoint;
+    void AddPointAnimBegin(uint nPoint)
+    {
+        mAddPointLable.text = "+"+nPoint;
         mAddPointLable.gameObject.SetActive(true);
         TweenScale tweenScale = mAddPointLable.GetComponent<TweenScale>();
         tweenScale.from = mAddPointFrom;
